The upload test that reads messages back from the dealer's queue can fail even when the uploader works. It stops at the first receive that comes back empty, which a queue can return while messages are still waiting. A message delivered twice is also counted twice. The test should count each sent sale exactly once, so that a failure always points at the uploader.

After the uploader runs, `SendsEachSaleAsOneMessageAndDeletesTheFiles` drains the dealer's queue. It calls `ReceiveMessageAsync` with `MaxNumberOfMessages = 10`, deletes each message it gets, and stops once a receive returns no messages. The request sets no wait time, so it uses short polling. A short-polling receive only samples some of the queue's servers, so it can come back empty while other servers still hold messages. The queue is also at-least-once, so the same message can come back twice. The loop trusts the first empty response and keeps every body it receives, so the final `Assert.Equal` on the sorted "sale:count" strings depends on how the queue happens to behave.

Here are two examples for the three sales in the test. If the first receive happens to sample only the server holding sale 448447, it returns one message and the next receive returns none. The loop then ends with `["000000448447:2"]` and the assertion fails, even though the uploader sent all three. If sale 448448 is delivered twice, the present code builds `["000000448447:2", "000000448448:1", "000000448448:1", "000000448450:1"]` and fails again. With the new code the first case keeps receiving until a long poll finds the queue empty, and the second case keeps only the first copy of that message ID. Both give `["000000448447:2", "000000448448:1", "000000448450:1"]`.

I set `WaitTimeSeconds` on the request. Any wait of one second or more switches to long polling, which asks every server and waits for messages to arrive. An empty answer then really means the queue is empty. This also covers the case where the uploader's last messages are not yet visible when the test starts receiving. A few seconds is enough. The final empty receive costs that wait once per drain, which is acceptable in an integration test. I considered requiring several empty short polls in a row, but that only makes a wrong answer less likely instead of ruling it out.

For duplicates I dedupe by `MessageId` rather than by sale number. Each call the uploader makes to send a message creates a new ID. So if the uploader really sent a sale twice, that would still show up as two entries and fail the assertion. Only the queue's own redelivery is ignored. Every received copy is still deleted, so no copy is left behind to reappear in a later test.

I move the drain into a static helper that takes the `EdgeDealer` and returns the sales, placed after the last test. This keeps the test body to the run and its checks, and the exit-code test can drain the same queue later without copying the loop. The assertions themselves stay exactly as strict as before: the same three sales, the same line counts, and the same `-19.99m` amount on the return line.

@@ -49,22 +49,7 @@
             Assert.Equal(0, TestEnv.RunExe(Uploader, ""));
 
             Assert.Empty(Directory.GetFiles(d.ExportDir));
-            List<List<RPGrecord>> sales = new List<List<RPGrecord>>();
-            using (AmazonSQSClient sqs = new AmazonSQSClient(dealer.APIkey, dealer.APIsecret, Amazon.RegionEndpoint.USEast1))
-            {
-                ReceiveMessageResponse received;
-                // Receives messages in batches of up to ten until a receive returns none, deleting
-                // each message so that it is not delivered again.
-                do
-                {
-                    received = sqs.ReceiveMessageAsync(new ReceiveMessageRequest(dealer.SQSqueue) { MaxNumberOfMessages = 10 }).Result;
-                    foreach (Message m in received.Messages ?? new List<Message>())
-                    {
-                        sales.Add(JsonConvert.DeserializeObject<List<RPGrecord>>(m.Body));
-                        sqs.DeleteMessageAsync(dealer.SQSqueue, m.ReceiptHandle).Wait();
-                    }
-                } while (received.Messages != null && received.Messages.Count > 0);
-            }
+            List<List<RPGrecord>> sales = ReceiveSales(dealer);
             // Each message holds the lines of one sale, so the results read 448447:2, 448448:1 and
             // 448450:1; sorting removes any dependence on delivery order.
             Assert.Equal(new[] { "000000448447:2", "000000448448:1", "000000448450:1" },
@@ -97,5 +82,37 @@
             File.WriteAllLines(Path.Combine(d.ExportDir, "sale.csv"), new[] { "Date,Store,Associate,Amount,SaleNumber,LineNumber,ItemType", "09/15/2015,1000,1,1.00,7,1,S" });
             Assert.Equal(3, TestEnv.RunExe(Uploader, ""));
         }
+
+        /// <summary>
+        /// Receives every message on the dealer's queue, deleting each one so that it is not
+        /// delivered again, and returns the sale held by each.
+        /// </summary>
+        static List<List<RPGrecord>> ReceiveSales(EdgeDealer dealer)
+        {
+            List<List<RPGrecord>> sales = new List<List<RPGrecord>>();
+            // A message can be delivered more than once, so each is kept only the first time its
+            // ID is seen; a sale the uploader really sent twice still has two IDs.
+            HashSet<string> seen = new HashSet<string>();
+            using (AmazonSQSClient sqs = new AmazonSQSClient(dealer.APIkey, dealer.APIsecret, Amazon.RegionEndpoint.USEast1))
+            {
+                ReceiveMessageResponse received;
+                // Receives messages in batches of up to ten until a receive returns none. Long
+                // polling asks every server of the queue, so an empty receive means the queue is
+                // empty and not only that the servers sampled by a short poll were.
+                do
+                {
+                    received = sqs.ReceiveMessageAsync(new ReceiveMessageRequest(dealer.SQSqueue) { MaxNumberOfMessages = 10, WaitTimeSeconds = 5 }).Result;
+                    foreach (Message m in received.Messages ?? new List<Message>())
+                    {
+                        if (seen.Add(m.MessageId))
+                        {
+                            sales.Add(JsonConvert.DeserializeObject<List<RPGrecord>>(m.Body));
+                        }
+                        sqs.DeleteMessageAsync(dealer.SQSqueue, m.ReceiptHandle).Wait();
+                    }
+                } while (received.Messages != null && received.Messages.Count > 0);
+            }
+            return sales;
+        }
     }
 }
